FormProgressMulti spells out the same steps three times to put a run on screen: create the tab, name it, add it, select it and start the polling worker. This happens twice in the Load handler and once in AddMapRun. A tab whose worker is forgotten would still look normal, so the next change to this sequence can easily go wrong in one place. The sequence should exist once and serve all three cases. Tab names, tab texts, the selected tab, one worker per tab and the signature of AddMapRun must stay as they are today.

The form brings a run on screen in three places. In FormProgressMulti_Load, one branch loops over _tenanToRun and the other builds a single tab from _genericTable and _runForTenant. AddMapRun is the third place. All three construct a MapProgressTab with _mapId, a table, a tenant, null and _mapRunType, then set Name, add the tab to tcRuns.TabPages, select it and call InitWorker. Only the table, the tenant, the name and the optional text differ.

The cost of this duplication is that the steps belong together, but nothing enforces that. InitWorker assigns a new BackgroundWorker to _worker, and the present comments say that it is called once per tab and that the worker polls all tabs. A copy that loses the InitWorker call still compiles and still shows its tab, so the mistake would be easy to miss. A change to the constructor arguments of MapProgressTab would also have to be repeated three times.

I move the common sequence into one private method, AddProgressTab, which takes the table, the tenant and the name. These are the inputs that every case has. _mapId and _mapRunType are fields of the form and are the same in all three places, so they do not need to be parameters. The comment about _worker keeping a reference to the latest worker only moves along with the InitWorker call it explains.

The text is the one part that does not fit all cases. The single-table branch never sets Text, and the other two use different formats. I could pass the text as a parameter, but then that branch would have to pass null and the method would need a condition to leave Text alone. Returning the tab is simpler: the two callers with a text set it on the result, and the third ignores the result. It also means that map.RunNumber is still read after the tab is constructed, as it is now.

This does shift the order slightly. Today Text is assigned before the tab is selected and before InitWorker runs, whereas afterwards it is assigned just after both, still within the same method. The final state of the tab is the same. In AddMapRun, map.Dispose() now also comes after the selection and the worker start. The dictionary branch already works that way, because it disposes its map only after the loop, so I see no new risk there. One failure case differs: with a null tenant, reading tenant.ServerName throws a NullReferenceException before and after, but the tab left behind is now already selected and has a worker.

Two examples show that the results hold. Take a form map id of MAP1, a stored RunNumber of 41, and a tenant with ServerName SRV and TechnicalName T1. AddMapRun with a runNumber of 7 gives the name MAP1_ProcessErrors_7 and the text "MAP1(7): SRV (T1) Run Number: 42" under the present lines, and the new lines give the same two strings. A dictionary entry with that tenant gives the name MAP1 and the text "MAP1: SRV (T1) Run Number: 42" both ways. With two entries, both the old and the new loop start two workers and leave the second tab selected.

Callers need no change. The process errors form constructs this form with a table and a tenant, and calls AddMapRun for further errors with a map id, a table, a tenant and a run number. That signature is untouched, and the new method is private. I leave the Map.Get call and the run number arithmetic in their two places, because the loop loads the map once for all entries, while AddMapRun loads it for each call.

A test should pin down the name, the text and the selected page for each of the three paths, including that the single-table path leaves Text as the MapProgressTab constructor set it. It should also check that AddMapRun on a form with one tab results in two tabs with the new one selected. Such a test probably needs a stored map to load, so I would build it on whatever setup the existing tests of this form use.

@@ -208,26 +208,15 @@
                 var map = Map.Get(_mapId, Map.SecurityCheck.MapAccess, false, _mapRunType);
                 foreach (var item in _tenanToRun)
                 {
-                    MapProgressTab tab = new MapProgressTab(_mapId, item.Key.Tables[0], item.Value, null, _mapRunType);
-                    tab.Name = _mapId;
-                    tcRuns.TabPages.Add(tab);
+                    MapProgressTab tab = AddProgressTab(item.Key.Tables[0], item.Value, _mapId);
                     tab.Text = string.Format("{0}: {1} ({2}) Run Number: {3}", _mapId, item.Value.ServerName,
                         item.Value.TechnicalName, map.RunNumber + 1);
-
-                    tcRuns.SelectedTabPage = tab;
-                    // Called once per tab, so each tab starts its own worker, and _worker keeps a
-                    // reference to the latest one only.
-                    InitWorker();
                 }
                 map.Dispose();
             }
             else
             {
-                MapProgressTab tab = new MapProgressTab(_mapId, _genericTable, _runForTenant, null, _mapRunType);
-                tab.Name = _mapId;
-                tcRuns.TabPages.Add(tab);
-                tcRuns.SelectedTabPage = tab;
-                InitWorker();
+                AddProgressTab(_genericTable, _runForTenant, _mapId);
             }
         }
 
@@ -258,6 +247,24 @@
             {
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Adds a tab for one run, selects it and starts a worker that polls all tabs, including
+        /// the one just added. The tab is returned so that the caller can set its text.
+        /// </summary>
+        private MapProgressTab AddProgressTab(DataTable table, TenantBase tenant, string name)
+        {
+            MapProgressTab tab = new MapProgressTab(_mapId, table, tenant, null, _mapRunType);
+            tab.Name = name;
+            tcRuns.TabPages.Add(tab);
+            tcRuns.SelectedTabPage = tab;
+
+            // Called once per tab, so each tab starts its own worker, and _worker keeps a
+            // reference to the latest one only.
+            InitWorker();
+
+            return tab;
         }
 
         private void InitWorker()
@@ -273,21 +280,13 @@
         public void AddMapRun(string mapId, DataTable table, TenantBase tenant, long runNumber)
         {
             var map = Map.Get(_mapId, Map.SecurityCheck.MapAccess, false, _mapRunType);
-            MapProgressTab tab = new MapProgressTab(_mapId, table, tenant, null, _mapRunType);
             // With a form map id of MAP1 and a runNumber of 7, the name is MAP1_ProcessErrors_7.
             // The tab text shows 7 in brackets, and after "Run Number:" it shows the stored run
             // number plus one.
-            tab.Name = string.Format("{0}_ProcessErrors_{1}", _mapId, runNumber);
-            tcRuns.TabPages.Add(tab);
-
+            MapProgressTab tab = AddProgressTab(table, tenant, string.Format("{0}_ProcessErrors_{1}", _mapId, runNumber));
             tab.Text = string.Format("{0}({1}): {2} ({3}) Run Number: {4}", _mapId, runNumber, tenant.ServerName,
                 tenant.TechnicalName, map.RunNumber + 1);
             map.Dispose();
-
-            tcRuns.SelectedTabPage = tab;
-
-            // Starts a worker that polls all tabs, including the one just added.
-            InitWorker();
         }
 
         #endregion Methods
